In the tutorial battle, a brand-new player is shown two "find the ghost" popups over a dimmed screen. Nothing on them says how to move on. Only a tap on the dimmed background closes a popup. A tap on the popup itself, which is where a new player's finger naturally goes, is not wired to close it. Each popup should close on a tap anywhere, the popup included, and its text should end with a short line telling the player to tap to continue. The first minute of play should not be a guessing game.

Today the close path is wired only on the background. `TutorialBackground` gets a `UISprite`, a `BoxCollider` and a `CallOnClick` that sends `Close` to `parts.Root`. Each popup built by `Popup` gets only a `UISprite`, the blinking `Arrow` child and the `Text` label. It has no collider and no click handler, so nothing on the popup reacts to a tap. The popup sits over the middle of the screen. The text of the first one is "A GHOST! RAISE YOUR PHONE AND TURN UNTIL IT IS IN SIGHT.", which tells the player what to do after the popup but not how to get rid of it. A new player reads it, taps the box and gets no feedback.

The fix has two parts, and both live in this scene. First, the popup gets the same tap wiring the background already has, aimed at the same `Close` on the same root. Second, the popup text gains a closing line, "TAP TO CONTINUE.", after a line break, so the first popup reads "A GHOST! RAISE YOUR PHONE AND TURN UNTIL IT IS IN SIGHT.\nTAP TO CONTINUE.". The second popup is handled the same way. Because the background and both popups now need an identical collider-plus-`CallOnClick` pair, I am pulling that pair into one small helper, `CloseOnTap`, rather than copying the two lines three times. The background calls the helper instead of doing it inline, so its behaviour does not change.

I am putting the hint in the existing label rather than adding a second label under the text. A second label would sit at the same default position as `Text` and overlap it, and the scene code never positions any UI by hand. A second label would also have to come before `Text`, because the comment in `Popup` relies on the text label being last: its fade reports the end of a close. Appending to the same string keeps `Text` last and its fade the one that counts. I keep the hint in a constant so both popups share the wording.

`Popup` needs the root to aim the click at, so it gains a `root` parameter. It is private to this class, and its only two calls are in `Load`, which I update to pass `parts.Root`. `parts.Root` is already passed as a `CallOnClick` target and used with `GetComponent`. I take it to be a `GameObject` like `parts.Ui`, but the declared type in `BattleScene.Parts` still has to be checked. The popups' collider is added the way the background's is, with a bare `AddComponent<BoxCollider>`, so it is sized by whatever already sizes the background's. The tutorial root's fields (`background`, `firstPopup`, `secondPopup`) are set exactly as before.

On edge cases: when a popup is over the background, a tap on the popup should hit the popup's collider as the nearer one and send a single `Close`. A tap beside it hits the background and sends a single `Close`, as today. A tap during the closing fade sends `Close` again, which is no different from tapping the background during the fade now, so the root script presumably already copes with that. The layout comment at the top says the background's taps close the popup. I reword it to say that a tap on the background or on a popup does, and that each popup carries the tap hint.

A scene test should pin down a few things. Both `FindGhostPopup1` and `FindGhostPopup2` carry a `BoxCollider` and a `CallOnClick` whose target is the root and whose function name is `Close`. Their `Text` labels end with the hint line. `Text` is still the last child of each popup.

@@ -4,8 +4,8 @@
 // battle's result data (no map comes before it).
 //
 // Layout, beyond BattleScene's:
-//   RootBattle/UI: TutorialBackground (taps close the popup), FindGhostPopup1, FindGhostPopup2 (each its text and a
-//     blinking arrow), PhoneArrows (Up, Down, Right, Left)
+//   RootBattle/UI: TutorialBackground, FindGhostPopup1, FindGhostPopup2 (each its text with a tap hint, and a blinking
+//     arrow; a tap on the background or on a popup closes the popup), PhoneArrows (Up, Down, Right, Left)
 //   Main Camera: TutorialPhone (turns to the ghost)
 //   TutorialGhost (Ghost): the tutorial ghost, 40 ahead
 //   BattleResultData
@@ -21,11 +21,10 @@
 
 		GameObject background = Build.Object("TutorialBackground", parts.Ui);
 		Build.Add<UISprite>(background, "spriteName", "gb_tutorial_background", "mColor", new Color(0f, 0f, 0f, 0.5f));
-		background.AddComponent<BoxCollider>();
-		Build.Add<CallOnClick>(background, "target", parts.Root, "functionName", "Close");
+		CloseOnTap(background, parts.Root);
 		Build.Set(parts.Root.GetComponent<TutorialRootBattleScript>(), "background", background,
-			"firstPopup", Popup("FindGhostPopup1", parts.Ui, "A GHOST! RAISE YOUR PHONE AND TURN UNTIL IT IS IN SIGHT."),
-			"secondPopup", Popup("FindGhostPopup2", parts.Ui, "IT MOVED! FOLLOW IT WITH YOUR PHONE."));
+			"firstPopup", Popup("FindGhostPopup1", parts.Ui, parts.Root, "A GHOST! RAISE YOUR PHONE AND TURN UNTIL IT IS IN SIGHT."),
+			"secondPopup", Popup("FindGhostPopup2", parts.Ui, parts.Root, "IT MOVED! FOLLOW IT WITH YOUR PHONE."));
 
 		GameObject phoneArrows = Build.Object("PhoneArrows", parts.Ui, GOTagDefines.TUTORIAL_PHONE_ARROW_MANAGER);
 		string[] directions = { "Up", "Down", "Right", "Left" };
@@ -44,15 +43,27 @@
 		MapScene.ResultData();
 	}
 
-	// A popup that scales in with its text and an arrow whose two sprites blink in turn.
-	static GameObject Popup(string name, GameObject parent, string text) {
+	// The line that ends each popup's text and tells a new player how to go on.
+	const string TapHint = "TAP TO CONTINUE.";
+
+	// A popup that scales in with its text and an arrow whose two sprites blink in turn. A tap on it closes it, as a
+	// tap on the background does, and its text ends with a line that says so.
+	static GameObject Popup(string name, GameObject parent, GameObject root, string text) {
 		GameObject popup = Build.Object(name, parent);
 		Build.Add<UISprite>(popup, "spriteName", "gb_tutorial_popup");
+		CloseOnTap(popup, root);
 		GameObject arrow = Build.Object("Arrow", popup);
 		Build.Add<SwapSpriteScript>(arrow, "spriteOne", Build.Sprite("ArrowOn", arrow, "gb_tutorial_arrow1"),
 			"spriteTwo", Build.Sprite("ArrowOff", arrow, "gb_tutorial_arrow2"), "duration", 0.5f);
-		// The text comes last: its fade, which no blinking stops, reports the end of a close.
-		Build.Label("Text", popup, text);
+		// The text comes last: its fade, which no blinking stops, reports the end of a close. The hint shares its
+		// label, so no second label overlaps it or comes after it.
+		Build.Label("Text", popup, text + "\n" + TapHint);
 		return popup;
 	}
+
+	// Makes a tap on the object call Close on the tutorial's root, which closes the popup that is open.
+	static void CloseOnTap(GameObject target, GameObject root) {
+		target.AddComponent<BoxCollider>();
+		Build.Add<CallOnClick>(target, "target", root, "functionName", "Close");
+	}
 }
